GetForConnect hands back every active recall notice that matches the search in a single list. The number of rows loaded and mapped therefore grows with every notice published, even when a screen needs only the newest few.

Callers of the recall notice workflow class should be able to read the same notices, newest first, in pages of a size they choose, within a sensible upper limit. They also need to know whether older notices remain and how to continue. No notice may be skipped or repeated when several share a created date. GetForConnect must keep returning the full list.

GetForConnect filters the set down to active notices, applies the search model, sorts by CreatedDate descending, and then calls ToList before mapping with MapFromConcreteLite. Nothing in that chain limits the row count. Every matching notice is read from the database, materialised and mapped on each call, whatever the caller intends to show. Recall notices accumulate, so the cost only goes up, and a caller wanting the newest handful has to throw the rest away after paying for it.

I want a second way in rather than a changed GetForConnect. Its result is a plain list with no room to say that more notices exist, and cutting that list short would silently hide recalls from callers who rely on getting them all. So GetForConnect keeps its signature, its order and its complete result, and a new method, GetPageForConnect, returns a small page object carrying the notices plus whatever the caller needs to continue.

The obvious approach is a page number with Skip and Take over the existing sort. I reject it for two reasons. CreatedDate is the only sort key here, and when two notices carry the same value the database may order them differently from one query to the next, so a notice can appear on two pages or on none. Page numbers also shift when a notice is published between two calls: the last row of page one slides onto page two and is read again. For recall notices a missed row is the worst outcome.

A unique secondary key would settle the ties, but these lines sort on nothing except CreatedDate, and I would rather not rest the design on an entity member I have not confirmed. Continuing by date needs only what is already used. The caller passes back a created date and receives notices strictly older than it. For that to be safe, a page must never stop in the middle of a group sharing one date, because the strict comparison would then drop the remainder of the group.

So the page size is a target rather than an exact count. The method looks up the created date of the notice at position pageSize in descending order, then loads everything at or after that date. If several notices share the boundary date, all of them come along and the page runs slightly over. The documentation has to say so plainly, since a caller laying out a fixed grid would otherwise be surprised. A large batch stamped with one date would come back whole, which I accept as the price of never losing a notice.

Take four active notices created at 10:00, 09:00, 09:00 and 08:00 on the same day. Today GetForConnect returns all four in one list, and it still does afterwards. With a page size of 2 the new method skips one date, finds 09:00 as the boundary, and returns three notices: the one from 10:00 and both from 09:00. An older one exists, so NextCreatedBefore is 09:00. A plain Take(2) would have returned only one of the 09:00 pair, and continuing from before 09:00 would have lost its twin.

The second call passes 09:00 and the same size. Only the 08:00 notice is older, so skipping one date leaves nothing and there is no boundary. The method then returns whatever remains, here a single notice, with NextCreatedBefore null. The same branch covers a search with no matches: the page holds an empty list and a null date, and the caller needs no special case. If a notice created at 11:00 arrives between the two calls, the second page is unaffected, because it looks only at dates before 09:00.

A page that fills exactly needs care as well. With one notice and a page size of 1, the boundary is that notice's own date, and a rule such as "a full page means there is more" would send the caller off for an empty page. Asking whether any match is older than the boundary gives the right answer, null, at the cost of one short query. A page therefore takes at most three queries, two of them tiny, which compares well with loading every match.

The page size needs bounds. Zero or a negative number makes no sense, and a huge value would bring back the unbounded load this is meant to avoid. I prefer ArgumentOutOfRangeException to quiet clamping, because a caller who asks for 5000 and receives 200 may assume that is everything. The ceiling is a public constant set to 200, so callers can refer to it. That number is my judgement and is easy to alter.

Both methods must agree on which notices are eligible, or paging through to the end would not add up to the full list. I therefore move the active filter and the search filter into one private GetConnectQuery that both use. It is left unsorted, since the boundary lookup sorts bare dates while the other two paths sort entities. It returns an IQueryable of RecallNotice, which is probably what FilterQueryByModelExtension already yields given how its result is chained. The page mapping goes beside the other mapping members and uses MapFromConcreteLite, so a notice on a page carries the same properties as one in the full list.

Two things remain to be checked outside this class. Callers that hold the workflow through an interface will probably need a member added there before they can page. The other is the column type behind CreatedDate: if it is the older SQL Server datetime, a value read into .NET and sent back can differ by a fraction of a millisecond, which could upset the comparisons at a boundary. With datetime2 the value survives the round trip.

Tests should pin down the four-notice example across both calls, including the oversized first page and the null date on the last one. Beyond that I want a case where following NextCreatedBefore to the end yields exactly the notices GetForConnect returns, with no repeats, and one with inactive notices mixed in. The single notice with a page size of 1, the empty result, and sizes 0 and 201 being refused while 200 is accepted complete the set.

@@ -12,6 +12,22 @@
 
 namespace MileTro.Workflow
 {
+    /// <summary>
+    /// One page of recall notices.
+    /// </summary>
+    public class RecallNoticeConnectPage
+    {
+        /// <summary>
+        /// Gets or sets the recall notices on this page, newest first.
+        /// </summary>
+        public List<IRecallNoticeModel> Notices { get; set; }
+
+        /// <summary>
+        /// Gets or sets the created date to request the next page with, or null when no older notice remains.
+        /// </summary>
+        public DateTime? NextCreatedBefore { get; set; }
+    }
+
     /// <summary>
     /// Used to perform all of the recall notices actions that the API will perform.
     /// </summary>
@@ -36,14 +52,53 @@
 
         /// <summary>
         /// Gets the active recall notices that match the search, newest first.
+        /// Every match is loaded; use <see cref="GetPageForConnect"/> to read them in pages.
         /// </summary>
         public List<IRecallNoticeModel> GetForConnect(IRecallNoticeSearchModel searchModel)
         {
-            return FilterQueryByModelExtension(GetDbSet().FilterByActive(), searchModel)
+            return GetConnectQuery(searchModel)
                 .OrderByDescending(x => x.CreatedDate)
                 .ToList()
                 .Select(MapFromConcreteLite)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Gets one page of the active recall notices that match the search, newest first.
+        /// Notices that share a created date are never split, so a page can hold more than the requested size.
+        /// </summary>
+        /// <param name="searchModel">The search model.</param>
+        /// <param name="pageSize">The requested size, from 1 to <see cref="MaximumConnectPageSize"/>.</param>
+        /// <param name="createdBefore">The next created date given by the previous page, or null for the first page.</param>
+        public RecallNoticeConnectPage GetPageForConnect(IRecallNoticeSearchModel searchModel, int pageSize, DateTime? createdBefore)
+        {
+            if (pageSize < 1 || pageSize > MaximumConnectPageSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+
+            var query = GetConnectQuery(searchModel);
+            if (createdBefore.HasValue)
+            {
+                var before = createdBefore.Value;
+                query = query.Where(x => x.CreatedDate < before);
+            }
+
+            // The created date of the last notice that fits; empty when fewer notices remain than requested.
+            var boundary = query
+                .Select(x => x.CreatedDate)
+                .OrderByDescending(x => x)
+                .Skip(pageSize - 1)
+                .Take(1)
+                .ToList();
+            if (boundary.Count == 0)
+            {
+                return MapConnectPage(query, null);
+            }
+
+            var oldest = boundary[0];
+            var hasOlder = query.Any(x => x.CreatedDate < oldest);
+            return MapConnectPage(query.Where(x => x.CreatedDate >= oldest), hasOlder ? oldest : (DateTime?)null);
         }
     }
 
@@ -85,12 +140,25 @@
         private IAssociateRecallNoticeProductsWorkflow AssociateRecallNoticeProductsWorkflow { get; }
 
         /// <summary>
+        /// The largest page size that <see cref="GetPageForConnect"/> accepts.
+        /// </summary>
+        public const int MaximumConnectPageSize = 200;
+
+        /// <summary>
         /// Gets the database set.
         /// </summary>
         /// <returns>EntityFramework.IDbSet&lt;RecallNotice&gt;.</returns>
         protected override EntityFramework.IDbSet<RecallNotice> GetDbSet()
         {
             return EntityContext.RecallNotices;
+        }
+
+        /// <summary>
+        /// Gets the unsorted query for the active recall notices that match the search.
+        /// </summary>
+        private IQueryable<RecallNotice> GetConnectQuery(IRecallNoticeSearchModel searchModel)
+        {
+            return FilterQueryByModelExtension(GetDbSet().FilterByActive(), searchModel);
         }
     }
 
@@ -114,5 +182,17 @@
         /// Gets the map from DataModel to this entity list properties method
         /// </summary>
         public override Func<RecallNotice, IRecallNoticeModel> MapFromConcreteList => BaseModelMapper.MapRecallNoticeModelFromEntityList;
+
+        /// <summary>
+        /// Loads the notices of one page, newest first, and maps them with their lite properties
+        /// </summary>
+        private RecallNoticeConnectPage MapConnectPage(IQueryable<RecallNotice> notices, DateTime? nextCreatedBefore)
+        {
+            return new RecallNoticeConnectPage
+            {
+                Notices = notices.OrderByDescending(x => x.CreatedDate).ToList().Select(MapFromConcreteLite).ToList(),
+                NextCreatedBefore = nextCreatedBefore
+            };
+        }
     }
 }
